Rows that re-parent a scene object only work when both the object and its new parent are active while the table loads. If either one is switched off at that moment, it is reported as not existing in the scene and the action is built without it, although the object is there. Re-parenting parts that start hidden is an ordinary need, so inactive objects in the loaded scenes should be accepted in both name cells, including names written as hierarchy paths. An active match must still win, really missing names must still be reported as today, and an ambiguous inactive name should give a warning.

Both name cells are resolved with GameObject.Find, and that call only sees active objects. The comment above the first lookup already admits it: a name that belongs to an inactive object gives null, the error is logged, and the action is still built with a null setOBJ. So a missing object and a hidden object end in the same message, which says that the object does not exist in the scene. For the hidden one that message is simply wrong.

The parent cell has the same gap, and there the outcome is worse. A failed lookup leaves parentOBJ null, and by the header an empty parent cell is how a row asks for no parent at all. A row naming a hidden parent is therefore probably played as a detach, with only a log line to show that something else was meant. Both cells need the same treatment, so I want one shared lookup rather than two copies of a search.

Take a scene with an active root Machine and an inactive child Cover. With Cover in the object cell, the present lines call GameObject.Find("Cover"), get null, log "Cover物体在场景中不存在" and leave setOBJ null. With the new FindSceneObject, the first call still returns null, the search then reaches the inactive Cover, and setOBJ holds that object with no error. A name such as Covr, which nothing carries, still comes back null and gives the same error text as before.

I keep GameObject.Find as the first step and only search further when it finds nothing. That way every row that resolves today gets exactly the object it gets today, even if a hidden object shares the name. It also confines the cost: walking all transforms is far more expensive than a Find, but it happens only for a name that would otherwise have failed, and only while the row is being loaded.

For the wider search I considered starting from active roots and asking each for its children including inactive ones. That misses any root object that is itself switched off, which is a likely place for a hidden part. Resources.FindObjectsOfTypeAll reaches those as well, and it is not limited to one scene. The price is that it also returns transforms of loaded prefab assets, and re-parenting a prefab asset would be a bad mistake, so a candidate must have a valid scene. I also skip anything flagged HideInHierarchy, since a table author has no way to see or name such an object on purpose. GameObject.scene does need a Unity version that has scene management; I expect the project is on one, but that should be checked.

GameObject.Find accepts more than bare names. A slash makes it follow the hierarchy, and a leading slash means that the first name is a root object. If the fallback compared only the plain name, a cell with Machine/Cover would work while Cover is visible and fail once it is hidden, which is the same surprise in a smaller form. IsPathMatch therefore compares the names from the last one upwards through the parents, and for a leading slash it also requires that nothing is left above the first name.

Suppose there are two inactive objects called Cover, one under Machine and one under Spare. The cell Machine/Cover matches only the first, because the parent of the other is Spare. The cell /Machine/Cover matches too, as long as Machine has no parent. The bare cell Cover matches both, and the order in which Unity returns them is nothing to rely on. I take the first and log a warning that suggests a path, because refusing the row would be harsher than what happens when several active objects share a name.

An empty object cell needs care. GameObject.Find gives nothing for an empty name, and the fallback must not turn that into a match with some object whose name happens to be blank. The method returns straight after the first lookup in that case, so the row still ends in the existing error branch. The parent cell only reaches the lookup in the else branch, after its own empty check.

One consequence is worth knowing: an object placed under an inactive parent disappears from view, because its parent is switched off. That is what the row asks for, so I do not add a rule against it. What I would still check is the code that restores a recorded state in the editor. It probably looks the objects up again by name, and if it uses a plain Find it has the same blindness to hidden objects; that lies outside this class.

A test should build a small scene and pin down these cases: an inactive child and an inactive root are both found, an active object is preferred over an inactive one of the same name, a path picks the right one of two hidden namesakes, and a leading slash rejects a nested first name. It should also check that a loaded prefab with a matching name is never returned, and that an unknown name still gives null together with the unchanged error text.

@@ -1,7 +1,8 @@
 /*
  * Builds a timed action that moves one scene object under a new parent object, or under none when
  * the parent cell is empty, from columns 3 and 4 of a table row. The object and parent are looked
- * up by name once, while the row is loaded, and are stored on the action. The action has a fixed
+ * up by name once, while the row is loaded, and are stored on the action. An active object wins;
+ * when none matches, the inactive objects of the loaded scenes are searched. The action has a fixed
  * 0.1 s standard time and is always added to the list. In editing create mode, the two names are
  * also recorded as a restorable state. That state is recorded by calling ReflectionAddState
  * through reflection on a scene component found by type name.
@@ -23,7 +24,8 @@
         /// <summary>
         /// 生成màn运动的方法
         /// </summary>
-        /// <param name="data_row">ExcelTool数据行</param>
+        /// <param name="data_row">ExcelTool数据行，第3列为物体名，第4列为父物体名，
+        /// 均可填写层级路径（如 A/B），也可以是未激活的物体</param>
         /// <param name="group_table">ExcelTool group表</param>
         /// <param name="motion_list">接受被创建motion的list</param>
         /// <param name="complex_motion_list"></param>
@@ -35,9 +37,9 @@
             
             /*****************************物体名读取*************************************/
             string tmpSetOBJName = data_row[3].ToString();
-            // GameObject.Find returns null for a name that is missing or belongs to an inactive
-            // object; the error is only logged and the action is still built with a null setOBJ.
-            tmpMotion.setOBJ = GameObject.Find(tmpSetOBJName);
+            // The lookup returns null only for a name that no active or inactive scene object has;
+            // the error is only logged and the action is still built with a null setOBJ.
+            tmpMotion.setOBJ = FindSceneObject(tmpSetOBJName);
             if (tmpMotion.setOBJ == null)
             {
                 Debug.LogError(data_row[3].ToString() + "物体在场景中不存在");
@@ -53,7 +55,7 @@
             }
             else
             {
-                tmpMotion.parentOBJ = GameObject.Find(tmpParentOBJName);
+                tmpMotion.parentOBJ = FindSceneObject(tmpParentOBJName);
                 if (tmpMotion.parentOBJ == null)
                 {
                     Debug.LogError(data_row[4].ToString() + "物体在场景中不存在");
@@ -96,5 +98,68 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 按名称或层级路径查找场景物体，优先激活物体，其次未激活物体
+        /// </summary>
+        /// <param name="objName">物体名或层级路径</param>
+        /// <returns>找到的物体，不存在时为null</returns>
+        private static GameObject FindSceneObject(string objName)
+        {
+            GameObject tmpOBJ = GameObject.Find(objName);
+            if (tmpOBJ != null || objName == string.Empty)
+            {
+                return tmpOBJ;
+            }
+
+            int matchCount = 0;
+            foreach (Transform tmpTrans in Resources.FindObjectsOfTypeAll<Transform>())
+            {
+                // The search also returns prefab assets, which have no valid scene, and hidden
+                // internal objects; neither may be re-parented by a table row.
+                if (!tmpTrans.gameObject.scene.IsValid() ||
+                    (tmpTrans.gameObject.hideFlags & HideFlags.HideInHierarchy) != 0)
+                {
+                    continue;
+                }
+                if (!IsPathMatch(tmpTrans, objName))
+                {
+                    continue;
+                }
+
+                matchCount++;
+                if (tmpOBJ == null)
+                {
+                    tmpOBJ = tmpTrans.gameObject;
+                }
+            }
+
+            if (matchCount > 1)
+            {
+                Debug.LogWarning(objName + "匹配到多个未激活物体，已使用第一个，请填写层级路径");
+            }
+            return tmpOBJ;
+        }
+
+        /// <summary>
+        /// 判断物体是否符合名称或层级路径，规则与GameObject.Find一致
+        /// </summary>
+        private static bool IsPathMatch(Transform target, string path)
+        {
+            // A leading slash means that the first name must be a root object.
+            bool fromRoot = path[0] == '/';
+            string[] names = (fromRoot ? path.Substring(1) : path).Split('/');
+
+            Transform current = target;
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (current == null || current.name != names[i])
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return !fromRoot || current == null;
+        }
     }
 }
